The ethnics table carries an Orders column, yet the list is read with no ordering at all, so rows come back in whatever sequence the database happens to choose. A maintained sequence therefore has no effect on the loaded rows. Let a caller ask for the rows in Orders sequence, either when creating the object or before reloading it. Entries with no Orders value should come last, and entries sharing a value should follow their code, so the list is predictable. Callers that do not ask must keep getting exactly the query they get today.

The load query selects EthnicsCode, EthnicsName, Note, Orders, CreateUser and CreateDate from Dm_Ixvilia_Ethnics and stops there. Orders is fetched as data but plays no part in how the rows are arranged. SQL promises no sequence without an order by clause, so what a screen shows is probably the storage or index order, and it can shift when the database picks another plan. Someone who fills in Orders to put common entries at the top gets nothing for it from this class.

I want this to be a choice and not a new default. Other code may rely on today's arrangement, perhaps by accident, and the query text sent for existing callers should not change. So I keep a private boolean that starts as false and expose it as SortByOrders. LoadData appends the ordering only when it is true. With it false, cSql is the same string as before, and the command built from it is the same too.

A property alone is not enough, because construction already loads the rows. A caller could only set it afterwards and would then pay for a second query. I therefore add a constructor taking the empty flag and the sort choice together. It stores the choice before calling LoadData, since the query is built inside that call; storing it later would silently give an unsorted first load. The empty flag keeps the meaning the header comment gives it: when it is true, only the field list is built. The choice is still remembered in that case, so a later LoadData honours it.

The other route I consider is setting a sort on the DataTable's default view. That arranges only what is read through the view, while code walking the Rows collection would still meet the database's sequence. It would also make a row jump while a user edits its Orders value in a bound grid. Ordering in the query fixes the sequence at load time for both kinds of reader, and it leaves rows where they are until the next load.

Null values need a decision. Database engines differ on whether nulls sort first or last, and an entry nobody has placed should not lead the list. The clause therefore sorts first on a case expression that yields 1 for a null Orders and 0 otherwise, then on Orders, then on EthnicsCode. The code column is the one flagged with true in the field list, which suggests it is the key, so it is probably unique and settles ties completely. A case expression is plain SQL, so I do not have to know which engine sits behind DbMain.

Take four rows that the database returns as KHM with Orders 3, MNG with null, KINH with 1 and TAY with 2. Today the table holds them as KHM, MNG, KINH, TAY, and nothing a caller passes can alter that. With the sort requested, the same data loads as KINH, TAY, KHM, MNG. If TAY and KHM both carry 2, the code decides and KHM comes before TAY. Without the request, the result stays as the database returns it.

Changing the property does not rearrange rows already loaded; it takes effect at the next LoadData. That is the behaviour I want, because a setter that runs a query would be surprising, and the comment on the property says so. Existing rows are cleared before a reload, so switching the choice and loading again should give one clean list in the new sequence and not a mixture. The header comment also gains a sentence on ordering, since it describes how the class loads.

A test should pin down the default first: without the option, the command text has no order by. Then, with the four rows above, constructing with the sort on should give KINH, TAY, KHM, MNG in DataTable.Rows, and a tie on Orders should fall back to the code. Constructing empty with the sort on should run no row query, and a following LoadData should come back sorted. Finally, setting SortByOrders to false and reloading should return to the plain query.

@@ -2,7 +2,8 @@
  * Reads the ethnics table's six columns into a table of the shared DataSet and builds matching
  * field metadata. Construction loads the rows first and the field list second. With the empty flag
  * set, only the field list is built. LoadEmptyData instead fetches the columns with no rows and
- * then adds the users lookup table.
+ * then adds the users lookup table. Rows come back in no stated order unless SortByOrders asks
+ * for the sequence held in the Orders column; each LoadData call follows the current choice.
  */
 using System;
 using System.Data;
@@ -15,6 +16,24 @@
 {
 	public class Dm_Ixvilia_Ethnics : ObjectBase
 	{
+		#region Row Order
+
+		// Rows without an Orders value go last, whatever the database does with nulls by default.
+		// The code column settles ties between rows that share an Orders value.
+		private const string OrdersClause = " order by case when Orders is null then 1 else 0 end, Orders, EthnicsCode";
+
+		private bool mSortByOrders = false;
+
+		// Setting this does not rearrange rows that are already loaded; it takes effect at the
+		// next LoadData call.
+		public bool SortByOrders
+		{
+			get { return mSortByOrders; }
+			set { mSortByOrders = value; }
+		}
+
+		#endregion
+
 		#region Public Method
 
 		public Dm_Ixvilia_Ethnics(GARRERIAMain ftsmain)
@@ -29,6 +48,19 @@
 		{
 			// Passing true skips the query, so DataTable stays unset until a load method runs; the
 			// field list is built either way.
+			if (isempty == false)
+			{
+				LoadData();
+			}
+			LoadFields();
+		}
+
+		public Dm_Ixvilia_Ethnics(GARRERIAMain ftsmain, bool isempty, bool sortbyorders):
+			base(ftsmain, "Dm_Ixvilia_Ethnics")
+		{
+			// The choice must be stored before LoadData runs, because the query is built there. It
+			// is kept for later loads even when the object starts out empty.
+			mSortByOrders = sortbyorders;
 			if (isempty == false)
 			{
 				LoadData();
@@ -63,6 +95,10 @@
 		public override void LoadData()
 		{
 			string cSql = "select EthnicsCode, EthnicsName, Note, Orders, CreateUser, CreateDate from Dm_Ixvilia_Ethnics";
+			if (mSortByOrders)
+			{
+				cSql = cSql + OrdersClause;
+			}
 			DbCommand cm =	GARRERIAMain.DbMain.GetSqlStringCommand(cSql);
 
 			// Existing rows are cleared first so that a second LoadData call replaces them rather
